The pending station records are meant to load in order of ALLG_DATUM, but the sort sits where it cannot guarantee the order of the rows read, and SQL Server rejects it outright. Loading should reliably return the records by date, with or without an ID filter.

Both query texts sort inside the common table expression V_PRUEFUNGEN and then select from it with no sort of their own. An ORDER BY at that level says nothing binding about the final result, because only the outermost ORDER BY fixes the order in which rows reach the reader. Some databases accept the inner sort and may happen to keep its order. SQL Server does not accept it in a common table expression without TOP or a similar clause, so there the whole statement fails. I can't tell from this code which database is behind m_DB, but the placement is wrong in either case.

I move the sort to the end of the outer SELECT, after the WHERE conditions. Adding TOP inside the expression would only silence SQL Server and still guarantee no order, and sorting m_Stammdaten after loading would compare ALLG_DATUM as text, which goes wrong for day-first dates. ALLG_DATUM is available to the outer SELECT, since that selects everything from an expression which already sorts by this column. The filtered text needs the same move: it is a complete replacement for the default one, so fixing only the default would leave a set m_IdPruefung with the old fault.

Take two pending rows dated 2021-03-02 and 2020-11-15. Today the reader may deliver them in either order, or the statement is refused. Afterwards the 2020-11-15 row always comes first. With m_IdPruefung set to ab'c, the condition is still ID_GUID = 'ab''c', now followed by the sort. The set of rows is unchanged, and the form's constructor, which tests HoleStammdaten for false, needs no change.

Rows with equal dates still have no fixed order among themselves, and where a NULL date lands remains up to the database. If the column holds text and not a date type, the sort is by text, which is worth checking. A test should insert pending rows out of date order, expect them ascending, and run the filtered query once to show that it is accepted too.

@@ -169,8 +169,6 @@
   UEBERNAHMEDATUM
 FROM
   T_STROM_STATIONEN_APP
-ORDER BY
-  ALLG_DATUM
 )
 
 
@@ -181,7 +179,13 @@
 FROM
   V_PRUEFUNGEN
 WHERE
-  UEBERNAHMEDATUM IS NULL";
+  UEBERNAHMEDATUM IS NULL
+ORDER BY
+  ALLG_DATUM";
+            // The sort belongs to the outer SELECT in both query texts. Only the outermost ORDER BY
+            // fixes the order of the rows in the reader, and SQL Server rejects a plain ORDER BY
+            // inside a common table expression.
+            //
             // A value in m_IdPruefung that is not null, empty or blank replaces the whole default
             // query with a copy that adds an ID_GUID condition. Each single quote in the value is
             // doubled, so the value stays one SQL string literal: an input of ab'c becomes ID_GUID
@@ -318,8 +322,6 @@
   UEBERNAHMEDATUM
 FROM
   T_STROM_STATIONEN_APP
-ORDER BY
-  ALLG_DATUM
 )
 
 
@@ -331,7 +333,9 @@
   V_PRUEFUNGEN
 WHERE
   UEBERNAHMEDATUM IS NULL
-  AND ID_GUID = '{0}'", m_IdPruefung.Replace("'", "''"));
+  AND ID_GUID = '{0}'
+ORDER BY
+  ALLG_DATUM", m_IdPruefung.Replace("'", "''"));
 
             // SQLAbfrage reports success as a bool and then offers the result through m_DB.Reader.
             // On failure the full SQL text is written to the log as a warning, so the exact
